The row model tells bound views when the selection or the "needs download" flag changes, but not when the version-low flag or the download-succeeded flag changes. A list showing these rows keeps stale version and download status until it is rebuilt. Changes to those two flags should be announced the same way the other two are, so views refresh on their own.

The class implements INotifyPropertyChanged, but only BSelected and BNeedDown use it. Each has a backing field and a setter that calls OnPropertyChanged with its own name. VerIsLow and bDownLoadOK are auto-properties with initial values of false and true, so assigning them raises nothing. Both describe row state a user sees: whether the drawing's version is too low, and whether its download worked. They are probably set after the row is built, once a version check or download finishes. A view bound to them then shows the old value until something rebuilds the list.

The fix follows the pattern already in the file. I give each flag a private backing field next to bSelected and bNeedDown, keeping the old initial values: verIsLow starts false and downLoadOK starts true. Each property gets a getter that returns the field and a setter that stores the value and calls OnPropertyChanged with the property's exact public name, "VerIsLow" or "bDownLoadOK". The name has to match the property, including the lower-case b, or bindings will not react. I considered raising the event only when the value actually changes. BSelected and BNeedDown notify on every assignment, though, and two different rules in one class would be confusing, so I keep the existing behaviour.

The public names and types stay the same, so code that reads or assigns these properties still compiles and sees the same values. One difference can be noticed: subscribers, and subclasses that override the virtual OnPropertyChanged, now also receive "VerIsLow" and "bDownLoadOK". The doc comment on OnPropertyChanged says "either notifying property", which would now be wrong with four, so it becomes "any". The header comment says only BSelected and BNeedDown raise PropertyChanged; it needs to list all four, while still saying that the remaining properties are plain auto-properties. VerImageIndex stays an auto-property. It is a derived display value, and its refresh can be handled separately if a view needs it.

For example, with a handler attached, setting VerIsLow to true today changes the value and raises nothing. With the change, it raises one PropertyChanged event whose PropertyName is "VerIsLow". Setting bDownLoadOK to true on a new row raises nothing today. With the change it raises "bDownLoadOK", even though the value was already true, the same way BSelected behaves when set to its current value. With no handler attached, nothing is raised, as before.

A test should check three things. First, a new row still reports VerIsLow false and bDownLoadOK true. Second, each setter stores the value and raises exactly one event with the matching property name. Third, the BSelected and BNeedDown notifications are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one FinishedDwgFileData as a selectable row for PDF creation. The constructor keeps the
  * source object and copies its dwgFileName and designerUserName, so later changes to either copy
- * do not reach the other. Only BSelected and BNeedDown raise PropertyChanged, through
- * OnPropertyChanged; the other properties are plain auto-properties.
+ * do not reach the other. BSelected, BNeedDown, VerIsLow and bDownLoadOK raise PropertyChanged,
+ * through OnPropertyChanged; the other properties are plain auto-properties.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,35 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         bool bSelected = false;
-        public bool VerIsLow { get; set; } = false;
+        bool verIsLow = false;
         bool bNeedDown = false;
-        public bool bDownLoadOK { get; set; } = true;
+        bool downLoadOK = true;
+
+        public bool VerIsLow
+        {
+            get
+            {
+                return verIsLow;
+            }
+            set
+            {
+                verIsLow = value;
+                OnPropertyChanged("VerIsLow");
+            }
+        }
+
+        public bool bDownLoadOK
+        {
+            get
+            {
+                return downLoadOK;
+            }
+            set
+            {
+                downLoadOK = value;
+                OnPropertyChanged("bDownLoadOK");
+            }
+        }
         /// <summary>
         /// Getter-only, but the list itself stays mutable and starts empty.
         /// </summary>
@@ -70,7 +96,7 @@
         public string VerImageIndex { get; set; }
 
         /// <summary>
-        /// Virtual, so subclasses can add work when either notifying property changes; with no
+        /// Virtual, so subclasses can add work when any notifying property changes; with no
         /// subscribers nothing is raised.
         /// </summary>
         protected internal virtual void OnPropertyChanged(string propertyName)
